The chart never marks the bars on which all ten averages point the same way; a reader has to scan every strip to notice. Show full agreement, up or down, at a glance above the existing strips, leaving the current series and their order unchanged.

Today the package hands back Total, TotalA and four series for each strip, and nothing in it singles out the bars where the whole stack agrees. Total does carry the information, since 100 means every flag is 1 and 0 means every flag is 0, but on the chart that is only a line touching an edge. Unanimity is the strongest reading this formula can give, so it deserves its own mark.

I want one more strip directly above the stack, between band1 at 100 and highest at 110. It follows the pattern the A5 strip already uses: two tracks that swap levels, an up fill and a down fill with the same brushes. The difference is that its two fill conditions are not opposites, because a mixed bar should get no colour. A separate line jumping between levels would be shorter, but at 0 or 100 it would lie on top of Total and hide it.

On a bar with Total at 100, the present output has no series that marks it. With the new strip, track1_All is 110, track2_All is 100 and the up brush fills between them. With Total at 0 the tracks are 100 and 110 and the down brush applies. With Total at 70 the tracks are also 100 and 110, but neither condition holds, so the strip stays an empty outline.

The four series go at the end of the package, so anything reading by position still finds the first 42 where they were; code that relies on the total count would now see 46, which probably needs a quick check. The plotted range also reaches 110 instead of stopping at 100. The new tracks need their text switched off like the others, and the comments giving the track and series counts have to follow. A test should pin Total at 0, 100 and a value between, plus the order of the package.

@@ -220,8 +220,25 @@
             Fill5up.SetAttrs("Brush#70008000");
             FormulaData Fill5dn = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             Fill5dn.SetAttrs("Brush#70800000");
-            // Text is switched off for each of the twenty track series. The fills, Total and
+            // One more strip sits above the stack, between band1 (100) and highest (110). Total is
+            // 100 only when all ten flags are 1 and 0 only when all ten are 0, so the strip is
+            // filled on those bars alone and stays empty while the flags disagree.
+            FormulaData track1_All = IF(Total == 100, highest, band1);
+            track1_All.Name = "track1_All";
+            track1_All.SetAttrs("width2,ColorBlack");
+            FormulaData track2_All = IF(Total == 100, band1, highest);
+            track2_All.Name = "track2_All";
+            track2_All.SetAttrs("width2,ColorBlack");
+            FormulaData FillAllup = FILLRGN(Total == 100, track1_All, track2_All);
+            FillAllup.SetAttrs("Brush#70008000");
+            FormulaData FillAlldn = FILLRGN(Total == 0, track1_All, track2_All);
+            FillAlldn.SetAttrs("Brush#70800000");
+            // Text is switched off for each of the twenty-two track series. The fills, Total and
             // TotalA are not passed here.
+            SETTEXTVISIBLE(track1_All, false);
+
+            SETTEXTVISIBLE(track2_All, false);
+
             SETTEXTVISIBLE(track1_AR5, false);
 
             SETTEXTVISIBLE(track2_AR5, false);
@@ -263,11 +280,11 @@
             SETTEXTVISIBLE(track2_AR50, false);
             #endregion
             
-            // The package holds 42 series in a fixed order. Total and TotalA come first, followed
+            // The package holds 46 series in a fixed order. Total and TotalA come first, followed
             // by four series per strip from A50 down to A5: track1, track2, up fill, then down
             // fill. The bands and the A flags are left out and reach the chart only through these
-            // series.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Fill50up, Fill50dn, track1_AR45, track2_AR45, Fill45up, Fill45dn, track1_AR40, track2_AR40, Fill40up, Fill40dn, track1_AR35, track2_AR35 ,Fill35up , Fill35dn , track1_AR30 , track2_AR30 , Fill30up , Fill30dn , track1_AR25 , track2_AR25 , Fill25up , Fill25dn , track1_AR20 , track2_AR20 , Fill20up , Fill20dn , track1_AR15 , track2_AR15 , Fill15up , Fill15dn ,track1_AR10 ,track2_AR10 , Fill10up , Fill10dn , track1_AR5 , track2_AR5, Fill5up , Fill5dn  }, "");
+            // series. The strip above band1 comes last, in that same track and fill order.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Fill50up, Fill50dn, track1_AR45, track2_AR45, Fill45up, Fill45dn, track1_AR40, track2_AR40, Fill40up, Fill40dn, track1_AR35, track2_AR35 ,Fill35up , Fill35dn , track1_AR30 , track2_AR30 , Fill30up , Fill30dn , track1_AR25 , track2_AR25 , Fill25up , Fill25dn , track1_AR20 , track2_AR20 , Fill20up , Fill20dn , track1_AR15 , track2_AR15 , Fill15up , Fill15dn ,track1_AR10 ,track2_AR10 , Fill10up , Fill10dn , track1_AR5 , track2_AR5, Fill5up , Fill5dn , track1_All , track2_All , FillAllup , FillAlldn  }, "");
         }
 
         /// <summary>
